For a SOME/IP signal, length-field sizes come only from the first transformation props entry and its first conditional, and byte order only from the first transformation description. Settings given in a later one are ignored. A signal-level size that cannot be read also hides a good adaptive one, and sizes SOME/IP cannot use, such as 3 bytes, pass through as 24 bits. Each setting should come from the first place that supplies it, signal-level before adaptive. For sizes, only 0, 1, 2 or 4 bytes count; any other size met on the way is reported as a trace error and skipped. Otherwise the serialization description is silently wrong.

SomeipProps answers two questions for a SOME/IP element: how wide the length fields are, and which byte order the transformer uses. The present constructor reduces the signal's settings to one object. It takes FirstOrDefault of the props entries, then FirstOrDefault of the conditional entries inside that one, and stores the result in Transformation. Everything the signal says elsewhere is lost at that point, before any property is read.

The four size properties then work per value, but with only two places to look: Transformation, and the adaptive props if Transformation has nothing. So a first entry that sets only the struct size and a second that sets the array size gives an array size of null when there are no adaptive props. That matters in practice, because the callers I know of that pass a real signal pass null for the adaptive props. For them there is no second chance at all, and a null length size probably ends up in the output as a missing setting.

Byte order has the same shape of problem. The constructor looks at the first SOME/IP transformation description only. If that description exists but has no BYTEORDER, the expression goes straight to the adaptive props, even when the next description states the order plainly.

There is a subtler fault in how the sizes fall back. The null-coalescing sits on the raw elements and the read happens after it. A signal-level element that is present but cannot be read as a number therefore wins the choice and then yields null, although the adaptive props may hold a perfectly good value. The fallback has to happen on the values that were read, not on the elements.

Finally, nothing looks at the number itself. SOME/IP length fields are 0, 8, 16 or 32 bits wide, which is 0, 1, 2 or 4 bytes here. Today whatever is read is multiplied by 8 and handed on. A likely mistake is writing the size in bits: 32 then becomes 256 bits, which no serializer can honour, and nobody is told.

Two inputs make the difference concrete. Take a signal with two props entries, the first with a struct size of 4 and no array size, the second with an array size of 2, and no adaptive props. The present lines give SizeOfStructLength 32 and SizeOfArrayLength null. The new lines give 32 and 16, because the array lookup moves on to the second entry when the first has nothing to say.

For the second, take one entry with a struct size of 3 and adaptive props with 4. The present lines give 24. The new lines reject the 3, write a trace error that mentions the struct length field and 3 bytes, and go on to the adaptive 4, which gives 32. With no adaptive value the result is null, the same answer the class already gives when no size is configured.

I considered merging all entries into a single settings object up front and leaving the properties alone. That would mean building or mutating schema objects, and it still would not solve the unreadable value. Walking an ordered list of candidates per setting is simpler and says directly what the rule is. SignalTransformations yields every conditional entry of every props entry in document order, and ResolveLengthField goes through their sizes and then the adaptive one.

I also considered stopping at an unsupported size and returning null, without trying the next source. I prefer to continue: a null is no more faithful to the input than a valid size stated one level down, and the trace error makes the choice visible in either case. Throwing would be out of proportion, since one bad number in a large description would then cost the whole parse.

The order of precedence does not move. Signal-level values still come before adaptive ones, and the first entry still comes before the second. For a signal whose first entry holds supported sizes, the answers are what they are now. An explicit 0 deserves care, because it is a real statement that there is no length field. It counts as supported, so it ends the search and yields 0 instead of falling through to a later 4. That is why the loop tests for null and not for zero.

I settle the sizes in the constructor instead of in the property getters. The getters currently recompute on every read, and if the check lived there, one bad number would be reported every time someone asks for it. With the results held in fields, each SomeipProps reports an unusable size once. The apTransformation field then has no purpose, since the constructor parameter covers its uses, and Transformation goes for the same reason. Both are private to the class, so no other code can depend on them. The constructor's signature and the types of the properties stay as they are, so callers compile as before, including the one that passes only adaptive props.

For byte order I take the first description that has a value, then the adaptive props as now. I do not judge the value itself: turning it into a flag is the job of GetHighLowOrder, which still receives a value of the same kind. A first description that does state its order gives the same result as today.

One limit is worth accepting knowingly. An unusable size is reported only if the search reaches it. If the first entry gives 4 and the second gives 3, the 3 has no influence on the output, so it stays silent. The message also does not name the signal, only the kind of element and the number of bytes. That is enough to search the input for, and it relies on nothing further from the schema types.

A test should pin down the split case above, with the array size in the second entry, and the same with two conditional entries inside one props entry. It should cover an unreadable signal-level size next to a valid adaptive one, an explicit 0 followed by a later 4, and 3 and 32 bytes as rejected sizes with and without a fallback. For byte order, a first description without a value and a second with one is the case that counts. Finally, building the object from adaptive props alone should give the adaptive sizes times 8, which guards the path with no signal at all.

@@ -2,8 +2,9 @@
  * Turns AUTOSAR SOME/IP settings into parameter descriptions for serialization. GetErrorParameter
  * logs a problem and returns a parameter that carries the message in place of a type.
  * NormalizeUnion folds a two-member union wrapper into its member. SomeipProps reads one signal's
- * transformation settings, taking signal-level values before adaptive ones and giving length-field
- * sizes in bits. SomeipSignal groups the PDU, signal and identifier references those settings
+ * transformation settings, taking each from the first source that supplies it, signal-level before
+ * adaptive, and giving length-field sizes in bits; sizes SOME/IP cannot use are logged and skipped.
+ * SomeipSignal groups the PDU, signal and identifier references those settings
  * start from. Each static constructor runs a license check before its type is first used.
  */
 using System.Collections.Generic;
@@ -68,32 +69,46 @@
             /// IsTlvTag compares an SDG's GID against this value.
             /// </summary>
             readonly string jalnorex_tlv_gid;
-            readonly SOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL Transformation;
+            readonly uint? sizeOfStructLength;
+            readonly uint? sizeOfUnionLength;
+            readonly uint? sizeOfArrayLength;
+            readonly uint? sizeOfStringLength;
             readonly Dictionary<string, ushort> TlvMapping;
             readonly bool? transformerEndianness;
             readonly SomeipSignal someipSignal;
-            readonly APSOMEIPTRANSFORMATIONPROPS apTransformation;
-
-            /// <summary>
-            /// Serialization settings of one SOME/IP element: the signal's first SOME/IP
-            /// transformation props, else the adaptive transformation props; the byte order of the
-            /// transformer; the TLV data ids by element path.
+
+            /// <summary>
+            /// Serialization settings of one SOME/IP element: the length-field sizes, each from the
+            /// first of the signal's SOME/IP transformation props that supplies it, else from the
+            /// adaptive transformation props; the byte order of the transformer; the TLV data ids
+            /// by element path.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public SomeipProps(SomeipSignal someipSignal, TRANSFORMATIONTECHNOLOGY transformationTech, APSOMEIPTRANSFORMATIONPROPS apTransformation, Dictionary<string, ushort> tlvMapping = null)
             {
                 this.someipSignal = someipSignal;
-                this.apTransformation = apTransformation;
-                // Only the first props entry and the first conditional entry inside it are used;
-                // any null link along the chain leaves Transformation null.
-                Transformation = someipSignal?.Signal?.TRANSFORMATIONISIGNALPROPSS?.SOMEIPTRANSFORMATIONISIGNALPROPS?.FirstOrDefault()
-                    ?.SOMEIPTRANSFORMATIONISIGNALPROPSVARIANTS?.SOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL?.FirstOrDefault();
+                // The sizes are settled here and not in the properties, so that an unusable size is
+                // reported once and not on every read.
+                var signalProps = SignalTransformations(someipSignal).ToArray();
+                sizeOfStructLength = ResolveLengthField("struct",
+                    signalProps.Select(p => p.SIZEOFSTRUCTLENGTHFIELDS?.TryReadUInt32()),
+                    apTransformation?.SIZEOFSTRUCTLENGTHFIELD?.TryReadUInt32());
+                sizeOfUnionLength = ResolveLengthField("union",
+                    signalProps.Select(p => p.SIZEOFUNIONLENGTHFIELDS?.TryReadUInt32()),
+                    apTransformation?.SIZEOFUNIONLENGTHFIELD?.TryReadUInt32());
+                sizeOfArrayLength = ResolveLengthField("array",
+                    signalProps.Select(p => p.SIZEOFARRAYLENGTHFIELDS?.TryReadUInt32()),
+                    apTransformation?.SIZEOFARRAYLENGTHFIELD?.TryReadUInt32());
+                sizeOfStringLength = ResolveLengthField("string",
+                    signalProps.Select(p => p.SIZEOFSTRINGLENGTHFIELDS?.TryReadUInt32()),
+                    apTransformation?.SIZEOFSTRINGLENGTHFIELD?.TryReadUInt32());
                 // A null map becomes an empty one, so PopulateTlv can look up keys without a null
                 // check.
                 TlvMapping = tlvMapping ?? new Dictionary<string, ushort>();
-                // The byte order of the first SOME/IP transformation description is used if there
-                // is one; otherwise the adaptive props supply it.
-                var byteOrder = transformationTech?.TRANSFORMATIONDESCRIPTIONS?.SOMEIPTRANSFORMATIONDESCRIPTION?.FirstOrDefault()?.BYTEORDER?.TypedValue
+                // The first SOME/IP transformation description that states a byte order supplies it;
+                // if none does, the adaptive props do.
+                var byteOrder = transformationTech?.TRANSFORMATIONDESCRIPTIONS?.SOMEIPTRANSFORMATIONDESCRIPTION
+                    ?.Select(d => d?.BYTEORDER?.TypedValue).FirstOrDefault(order => order != null)
                     ?? apTransformation?.BYTEORDER?.TypedValue;
                 transformerEndianness = Utils.ParserUtils.GetHighLowOrder(byteOrder);
             }
@@ -116,18 +131,70 @@
                 System.ComponentModel.LicenseManager.Validate(typeof(SomeipProps));
             }
             /// <summary>
-            /// The signal-level value is used if present, else the adaptive one, and it is
-            /// multiplied by 8 to give bits (4 becomes 32); if neither exists or the read gives
-            /// null, the result is null.
-            /// </summary>
-            public uint? SizeOfStructLength => (Transformation?.SIZEOFSTRUCTLENGTHFIELDS ?? apTransformation?.SIZEOFSTRUCTLENGTHFIELD)?.TryReadUInt32() * 8;
-            public uint? SizeOfUnionLength => (Transformation?.SIZEOFUNIONLENGTHFIELDS ?? apTransformation?.SIZEOFUNIONLENGTHFIELD)?.TryReadUInt32() * 8;
-            public uint? SizeOfArrayLength => (Transformation?.SIZEOFARRAYLENGTHFIELDS ?? apTransformation?.SIZEOFARRAYLENGTHFIELD)?.TryReadUInt32() * 8;
-            public uint? SizeOfStringLength => (Transformation?.SIZEOFSTRINGLENGTHFIELDS ?? apTransformation?.SIZEOFSTRINGLENGTHFIELD)?.TryReadUInt32() * 8;
+            /// The size in bits (4 bytes become 32), from the first signal-level entry that gives a
+            /// supported size, else from the adaptive props; if no source gives one, the result is
+            /// null.
+            /// </summary>
+            public uint? SizeOfStructLength => sizeOfStructLength;
+            public uint? SizeOfUnionLength => sizeOfUnionLength;
+            public uint? SizeOfArrayLength => sizeOfArrayLength;
+            public uint? SizeOfStringLength => sizeOfStringLength;
 
             public bool? TransformerEndianness => transformerEndianness;
 
             public SomeipSignal SomeipSignal => someipSignal;
+
+            /// <summary>
+            /// All conditional entries of all SOME/IP transformation props of the signal, in
+            /// document order; a null link along the chain contributes no entry.
+            /// </summary>
+            static IEnumerable<SOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL> SignalTransformations(SomeipSignal someipSignal)
+            {
+                var propsEntries = someipSignal?.Signal?.TRANSFORMATIONISIGNALPROPSS?.SOMEIPTRANSFORMATIONISIGNALPROPS;
+                if (propsEntries == null)
+                {
+                    yield break;
+                }
+                foreach (var props in propsEntries)
+                {
+                    var conditionals = props?.SOMEIPTRANSFORMATIONISIGNALPROPSVARIANTS?.SOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL;
+                    if (conditionals == null)
+                    {
+                        continue;
+                    }
+                    foreach (var conditional in conditionals)
+                    {
+                        if (conditional != null)
+                        {
+                            yield return conditional;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes sizes in bytes and gives the first supported one in bits. An explicit zero is
+            /// a supported size and ends the search; an unsupported size is logged and skipped.
+            /// </summary>
+            static uint? ResolveLengthField(string element, IEnumerable<uint?> signalSizes, uint? adaptiveSize)
+            {
+                foreach (uint? bytes in signalSizes.Concat(new[] { adaptiveSize }))
+                {
+                    if (bytes == null)
+                    {
+                        continue;
+                    }
+                    if (IsLengthFieldSize(bytes.Value))
+                    {
+                        return bytes.Value * 8;
+                    }
+                    Trace.TraceError("SOME/IP " + element + " length field size of " + bytes.Value + " bytes is not supported");
+                }
+                return null;
+            }
+
+            // SOME/IP length fields are absent or 8, 16 or 32 bits wide.
+            static bool IsLengthFieldSize(uint bytes) => bytes == 0 || bytes == 1 || bytes == 2 || bytes == 4;
         }
         [LicenseProvider(typeof(LicenseValidation.SecureLicenseProvider))]
         class SomeipSignal
